The plain-page tests each prove an address-driven behaviour with only one hard-coded address. The error page is checked only with `Hello`, a message that needs no decoding. The not-found page and its metric are checked for a single path. The old support redirect is checked for ticket 7 alone. A page that mangled encoded text, or a redirect or metric that stopped carrying the real value through, could still pass. Each of these behaviours should be checked with more than one input, including an encoded error message, so the tests pin down the rule rather than one example.

Three tests in this class take their input from the address and check that it comes back out somewhere else. `Error_ShowsTheMessageOfItsAddress` renders `/error?m=Hello` and expects the paragraph matched by `p.text-center.mt-4` to read `Hello`. `UnknownRoute_ShowsNotFound_AndSendsTheMetric` renders `/no-such-page` and expects a `ViewPage` metric whose `Screen` is `no-such-page`. `OldSupportAddress_IsSentToItsNewPage` renders `/support/tickets/7` and expects the current address to end with `/support/questions/7`. Each is a `[Fact]` with the value written twice: once in the address and once in the assertion.

That shape lets a narrow implementation pass. The error message `Hello` has no characters that need escaping, so the test cannot tell whether the page decodes its query value or prints it raw. A not-found metric that always reported `no-such-page` would satisfy the current check, because that is the only path rendered. A redirect that had `7` baked into it would do the same. None of these is likely, but the tests are meant to describe the rule, and a single example does not do that.

The file already has a pattern for this. `ProgramStatus_SendsTheUserWhereTheStatusSays` is a `[Theory]` with `[InlineData]` rows, and its parameters feed both the setup and the assertions. I follow that pattern rather than adding separate `[Fact]` methods per value. Separate methods would copy the same four or five lines for each input. They would also make the test names drift from what the tests actually vary. Keeping the method names unchanged also means nothing that lists these tests by name has to change.

For the error page, the theory takes two strings: the raw query value as it appears in the address and the text the paragraph should show. The rows are `Hello` to `Hello`, which keeps today's case exactly; `Something%20went%20wrong` to `Something went wrong`; and `Fish%20%26%20chips` to `Fish & chips`. The address is built with an interpolated string, `$"/error?m={query}"`, so the row value lands in the address untouched. The third row is the sharp one. Under the present lines there is no way to ask this question. Under the new lines, a page that showed `Fish%20%26%20chips` literally, or cut the value at the `&` as if it began a new query parameter, fails. I expect the page to bind `m` through the framework's query binding, which probably decodes percent escapes. That is what a visitor would expect to read. I avoid `+` for spaces, because whether it decodes to a space depends on which decoding the framework applies, and that is not the page's rule to pin down. bUnit's `TextContent` returns the decoded DOM text, so an ampersand the page escapes in its markup still compares equal to `&`. I add one comment line stating that the message arrives encoded and must show decoded, so the reason for the odd-looking rows is clear.

For the unknown route, the theory takes the screen name and renders `$"/{screen}"`. The metric check then compares `m.Screen == screen`. The rows are `no-such-page`, which is today's case, and `another-missing-page`. Under the present lines only the first is exercised. With the second row, a metric hard-coded to the first path fails its wait. I keep both paths as single segments. How the screen name is derived from a multi-segment path is not something these lines show, and I don't want to assert a rule I would be guessing at. The not-found text assertion and its comment about the separate wait for the metric stay as they are.

For the old support address, the theory takes the id as a string and uses it in both the rendered address and the `EndsWith` check. The rows are `7` and `1234`. Today `/support/tickets/7` must end up ending in `/support/questions/7`. With the new row, `/support/tickets/1234` must end in `/support/questions/1234`, which a redirect that ignored its route value could not produce. I use a multi-digit id on purpose, so that a route parameter limited to one character, or a copy that dropped digits, would show up. The comment about there being no wait stays true, because the render and the assertion are unchanged apart from the values.

Some edge cases I leave alone deliberately. An error address with no `m` at all, a non-numeric ticket id, and a nested unknown path all have outcomes these lines do not define. Asserting them would mean inventing behaviour rather than checking it. Every existing assertion is kept: today's inputs remain as the first row of each theory. No check is loosened, only given more inputs.

Nothing outside this class changes. `RenderApp`, `CurrentUri`, `SignInAsync` and `StubState.Metrics` are used exactly as before, with interpolated strings in place of literals. xUnit's `[Theory]` and `[InlineData]` are already in use in this file, so no import is needed. The rows need no fixture data beyond what the tests already rely on, since none of them depends on a particular employee record.

@@ -2,35 +2,43 @@
 
 public class PlainPagesTests : GaldaNoTestContext
 {
-    [Fact]
-    public void Error_ShowsTheMessageOfItsAddress()
+    [Theory]
+    [InlineData("Hello", "Hello")]
+    [InlineData("Something%20went%20wrong", "Something went wrong")]
+    [InlineData("Fish%20%26%20chips", "Fish & chips")]
+    public void Error_ShowsTheMessageOfItsAddress(string query, string expected)
     {
         // There is no sign-in here, because the error page renders for signed-out visitors.
-        var cut = RenderApp("/error?m=Hello");
+        // The message arrives encoded in the address, so the page must show it decoded.
+        var cut = RenderApp($"/error?m={query}");
 
         cut.WaitForAssertion(() => Assert.Contains("Uh oh!", cut.Markup));
-        Assert.Equal("Hello", cut.Find("p.text-center.mt-4").TextContent);
+        Assert.Equal(expected, cut.Find("p.text-center.mt-4").TextContent);
     }
 
-    [Fact]
-    public async Task UnknownRoute_ShowsNotFound_AndSendsTheMetric()
+    [Theory]
+    [InlineData("no-such-page")]
+    [InlineData("another-missing-page")]
+    public async Task UnknownRoute_ShowsNotFound_AndSendsTheMetric(string screen)
     {
         await SignInAsync("100001");
 
-        var cut = RenderApp("/no-such-page");
+        var cut = RenderApp($"/{screen}");
 
         cut.WaitForAssertion(() => Assert.Contains("This page has not been cleared for landing.", cut.Markup));
         // The metric is sent after the page renders, so it needs its own wait.
-        cut.WaitForAssertion(() => Assert.Contains(StubState.Metrics, m => m.Action == "ViewPage" && m.Screen == "no-such-page"));
+        cut.WaitForAssertion(() => Assert.Contains(StubState.Metrics, m => m.Action == "ViewPage" && m.Screen == screen));
     }
 
-    [Fact]
-    public void OldSupportAddress_IsSentToItsNewPage()
+    [Theory]
+    [InlineData("7")]
+    [InlineData("1234")]
+    public void OldSupportAddress_IsSentToItsNewPage(string id)
     {
         // There is no wait because the redirect happens during the first render.
-        RenderApp("/support/tickets/7");
+        RenderApp($"/support/tickets/{id}");
 
-        Assert.EndsWith("/support/questions/7", CurrentUri);
+        Assert.EndsWith($"/support/questions/{id}", CurrentUri);
     }
 
     [Fact]
